The property constants describe how a combat property is worked out (base value, added values, summed percents, multiplied percents), and they lay out a row of slots for it, dirty flag included. Nothing there performs the calculation, so every piece of code using such a row has to reproduce the formula, the percent scaling and the flag handling itself.

Make a row usable on its own: start it neutral, change its inputs, clear its modifiers and read an up-to-date final value. Applying the absolute correction stays with the caller. All existing constants must keep their names and values.

The formula for a combat property exists today only as a comment. It names four steps, base value, added value, percent value and absolute correction, and says the percent part is one plus the sum of the rates, times the product of the high rates. UNIT_PROPERTY_CAL then supplies slot numbers for all of those pieces except the absolute correction, from UPT_BASE_VALUE up to UPT_RESULT, plus a dirty flag. There is no code behind either, so the slots are a contract that each user has to honour from prose alone.

That is fragile in one particular spot. The comment on UPT_DIRTY_FLAG says it is set when any input changes so that the result is recomputed before it is read, but these lines contain nothing that sets it or recomputes anything. Someone who writes UPT_TOTAL_VALUE and forgets the flag leaves an old UPT_RESULT in place, with nothing to show that it is stale.

The second trap is the starting state. If I take a plain new Int32[UPT_END] and write 200 into the base slot, UPT_TOTAL_HIGH_RATE is still 0. Since that slot is a product, applying the formula gives 0 whatever the base is. The neutral value for whole percents is 100, the same number as HIGH_RATE_FIX, so a row needs a proper way to be created. I also want the comment on that constant to say that 100 leaves a value unchanged, because the new code relies on it in that role as well as using it as a divisor.

I put the arithmetic in UNIT_PROPERTY_CAL, as static methods over an Int32 array. A row object with named fields would read more nicely, but the class already defines the row as an indexed array with a fixed width, and a second representation would leave the slot numbers describing something else. Int32 matches the type of the constants, and rates as whole percents match what HIGH_RATE_FIX documents. I write those units beside the two rate slots, since a sum is neutral at 0 and a product at 100.

Inputs change through a small set of operations: CreateRow and ResetModifiers for the neutral state, SetBaseValue, AddModifier for the two sums, and MultiplyHighRate for the product. Each raises the dirty flag. GetResult recomputes only when the flag is raised, stores the answer in UPT_RESULT and lowers the flag, which finally makes the existing comment true. Code that writes a slot directly still has to raise the flag itself, and the comment should say so.

Take a base of 200, an added value of 50, a rate of 20 and a high rate of 71. The present lines offer only the places to put those numbers, and the result slot stays 0 until somebody writes it. With the new methods GetResult works out 250 times 120 times 71, which is 2130000, divides by 10000 and returns 213. A second read returns the stored 213 without repeating the arithmetic.

I divide once at the end rather than after each percent, because truncating twice loses whole points on small properties. With a base of 7, a rate of 10 and a high rate of 150, dividing in stages gives 7 and then 10, while a single division of 115500 by 10000 gives 11 after truncation. The intermediate product can be large, so I hold it in a Decimal, which has room for the biggest values the slots can carry, and clamp to the Int32 range before storing.

A summed rate below minus 100 needs a decision. Taken literally, a base of 200 with a rate of minus 130 becomes minus 60, so piling reductions on a positive property would flip its sign. I floor the rate factor at zero, and that case yields 0. High rates are taken as UInt32, like the constant, so they cannot turn the product negative.

The product slot has a limit that I accept and document. It holds whole percents, so 71 followed by 64 becomes 45, not 45.44, and with three or more factors the order can matter slightly. For the same reason a high rate cannot be taken back by dividing, and an operation that pretended to do so would drift. ResetModifiers followed by applying the remaining modifiers again is the dependable way to remove one. The two sums have no such trouble, because AddModifier accepts negative amounts.

Two things I deliberately leave alone. The row has no slot for the absolute correction, so step four remains the caller's and the formula comment should state that boundary. UPT_BASE_DIRTY_FLAG is described only as a dirty mark for the base value, without saying who clears it, so I do not assign it a meaning here. Any code that already fills such rows should be checked for its percent units before it adopts GetResult. No constant changes, so AoILogic, which compares and assigns UP_MOVE_SPEED, is unaffected.

Tests should pin the 213 and 11 examples, a fresh row returning its base, and the floor at a rate of minus 130. They should also confirm that each input operation after a read changes the next read, that ResetModifiers brings the result back to the base value, and that a maximal base with a rate of 100 stops at Int32.MaxValue instead of throwing or wrapping.

@@ -14,6 +14,7 @@
         /// <summary>
         /// 高精度难以达到比例的修正
         /// 若为71%，则为71；若为64%，则为64；
+        /// 100 itself is the neutral rate: it leaves a value unchanged.
         /// </summary>
         public const UInt32 HIGH_RATE_FIX = 100;
     }
@@ -77,8 +78,14 @@
         //  战斗属性都要经过 1 基础值 2 加值 3 百分比值 4 绝对值修正 四个步骤被计算出来
         //  其中有些属性的绝对值修正不存在 因此固定为 0   百分比值的基是 1
         //  所有百分比值的算法都是 属性加值对应的系数×（1+Total_Rate(百分比值的和)）×Total_High_Rate（百分比值积）×数值修正
+        //
+        //  UNIT_PROPERTY_CAL.GetResult carries out steps 1 to 3. The row has no slot for step 4,
+        //  so the caller applies the absolute correction to the returned value.
     }
 
+    /// <summary>
+    /// The calculation row of one property: its slot indices and the arithmetic over them.
+    /// </summary>
     public class UNIT_PROPERTY_CAL
     {
         /// <summary>
@@ -87,14 +94,77 @@
         public const Int32 UPT_INVALID_FLAG = 0; //非法属性
         public const Int32 UPT_BASE_VALUE = 1; //巡回各个服务端设置的基础值(有的属性有巡回此值，有的没有，有的恒为0)
         public const Int32 UPT_TOTAL_VALUE = 2; //所有加值之和
-        public const Int32 UPT_TOTAL_RATE = 3; //计算时所有百分比值的和
-        public const Int32 UPT_TOTAL_HIGH_RATE = 4; //计算时所有百分比值的积
+        public const Int32 UPT_TOTAL_RATE = 3; //计算时所有百分比值的和(整数百分比，20 即 +20%，无修正为 0)
+        public const Int32 UPT_TOTAL_HIGH_RATE = 4; //计算时所有百分比值的积(整数百分比，71 即 ×0.71，无修正为 100)
         public const Int32 UPT_RESULT = 5; //属性的最终值
         /// <summary>
-        /// Set when any input changes, so the result is recomputed before it is read.
+        /// Non-zero when an input has changed since UPT_RESULT was worked out. The methods below
+        /// raise it and GetResult clears it. Code that writes an input slot directly must raise it.
         /// </summary>
         public const Int32 UPT_DIRTY_FLAG = 6; //脏标记
         public const Int32 UPT_BASE_DIRTY_FLAG = 7; //基础值脏标记
         public const Int32 UPT_END = 8; //属性计算 不属于任何属性
+
+        /// <summary>
+        /// A row with the given base value and no modifiers. A zeroed array is not neutral: its
+        /// UPT_TOTAL_HIGH_RATE of 0 would make every result 0.
+        /// </summary>
+        public static Int32[] CreateRow(Int32 baseValue)
+        {
+            Int32[] row = new Int32[UPT_END];
+            row[UPT_BASE_VALUE] = baseValue;
+            ResetModifiers(row);
+            return row;
+        }
+
+        public static void ResetModifiers(Int32[] row)
+        {
+            row[UPT_TOTAL_VALUE] = 0;
+            row[UPT_TOTAL_RATE] = 0;
+            row[UPT_TOTAL_HIGH_RATE] = (Int32)_.HIGH_RATE_FIX;
+            row[UPT_DIRTY_FLAG] = 1;
+        }
+
+        public static void SetBaseValue(Int32[] row, Int32 baseValue)
+        {
+            row[UPT_BASE_VALUE] = baseValue;
+            row[UPT_DIRTY_FLAG] = 1;
+        }
+
+        /// <summary>
+        /// Adds to the two sums. Pass the negated amounts to take a modifier back.
+        /// </summary>
+        public static void AddModifier(Int32[] row, Int32 value, Int32 rate)
+        {
+            row[UPT_TOTAL_VALUE] += value;
+            row[UPT_TOTAL_RATE] += rate;
+            row[UPT_DIRTY_FLAG] = 1;
+        }
+
+        /// <summary>
+        /// The product is kept in whole percents (71 then 64 gives 45), so it cannot be divided
+        /// back out. To remove a high rate, call ResetModifiers and apply the others again.
+        /// </summary>
+        public static void MultiplyHighRate(Int32[] row, UInt32 percent)
+        {
+            Int64 product = (Int64)row[UPT_TOTAL_HIGH_RATE] * percent / _.HIGH_RATE_FIX;
+            row[UPT_TOTAL_HIGH_RATE] = (Int32)Math.Min(Int32.MaxValue, product);
+            row[UPT_DIRTY_FLAG] = 1;
+        }
+
+        public static Int32 GetResult(Int32[] row)
+        {
+            if (row[UPT_DIRTY_FLAG] != 0)
+            {
+                // Reductions beyond -100% stop at zero instead of flipping the sign.
+                Int64 rate = Math.Max(0L, _.HIGH_RATE_FIX + (Int64)row[UPT_TOTAL_RATE]);
+                Decimal total = (Decimal)row[UPT_BASE_VALUE] + row[UPT_TOTAL_VALUE];
+                // Divide once at the end, so that small values are truncated only once.
+                total = total * rate * row[UPT_TOTAL_HIGH_RATE] / (_.HIGH_RATE_FIX * _.HIGH_RATE_FIX);
+                row[UPT_RESULT] = (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, total));
+                row[UPT_DIRTY_FLAG] = 0;
+            }
+            return row[UPT_RESULT];
+        }
     }
 }
